The entity manager only answers "what is on this one cell". Placement checks, selection boxes and area effects need the same answers for a rectangle of cells. Today a caller has to loop over every cell and merge the results themselves, and an entity that covers several cells then shows up once per cell. The manager should offer the ground, non-ground (optionally without agents) and per-layer queries over an inclusive rectangle as well. Each entity should appear once, the corners may be given in either order, and the filtering must match the single-cell queries exactly.

All spatial lookups in the manager go through one private helper, `EntitiesAt(Cell)`, which hands the cell's coordinates to `_entities.GetEntitiesOccupying(cell.X, cell.Y)`. Three public queries filter that result. `GetGroundEntity` takes the first entity that has a `GroundModule`. `GetNonGroundEntitiesAt` keeps everything without a `GroundModule` and, when `ignoreAgents` is set, also drops entities whose `Spatial` is a `SimpleSpatialModule`. `GetLayerEntitiesAt` keeps entities whose `Renderer.Layer` equals the given name. All of them are scoped to a single cell, and nothing in the class works on a region.

The collection indexes entities by the cells they occupy, so one entity can be returned for several cells. A house that covers two adjacent cells comes back from `EntitiesAt` for each of them. If a caller wants "everything non-ground between (0,0) and (3,3)" and loops over the sixteen cells calling `GetNonGroundEntitiesAt`, the concatenated result lists that house twice. Every such caller would have to dedupe, normalise the corners and make sure its filter matches the manager's own. I would rather the manager own all of that, because it is the only class that knows what "ground" and "agent" mean here.

The new public surface mirrors the existing cell queries. `GetGroundEntitiesIn(from, to)` returns every ground entity in the rectangle. It returns all of them, not the first, because an area can hold many floor tiles. `GetNonGroundEntitiesIn(from, to, ignoreAgents)` keeps the same optional flag with the same default of `false`. `GetLayerEntitiesIn(from, to, layerName)` filters by renderer layer. Each returns an array, like `GetNonGroundEntitiesAt` and `GetLayerEntitiesAt` already do, so callers get a materialised snapshot rather than a lazy query over a collection that may change.

The ground and agent filters must not drift between the cell and area versions. Today they are written inline as lambdas inside `GetGroundEntity` and `GetNonGroundEntitiesAt`. I am pulling them into two private static predicates, `IsGround` and `IsNonGround(entity, ignoreAgents)`, and using them from both sets of methods. Each predicate's body is the same expression as the lambda it replaces, so the single-cell methods keep their current results. `GetNonGroundEntitiesAtOfTypes` keeps calling `GetNonGroundEntitiesAt(cell)` and is unaffected.

I considered making the area methods loop over cells and call the public single-cell methods. That would materialise an array per cell and still need deduplication afterwards. Filtering before deduplication also gains nothing, because the filters are cheap. So a second private helper, `EntitiesIn(from, to)`, gathers the raw occupants of the rectangle once, deduped, and the public methods filter that single list.

`EntitiesIn` normalises the corners with `Math.Min` and `Math.Max`, so passing (3,3) and (0,0) gives the same rectangle as (0,0) and (3,3). That needs `using System;`, which the file does not import yet. Both bounds are inclusive, so a rectangle whose corners are the same cell covers exactly that cell. It scans rows in the outer loop (y) and columns in the inner loop (x), calling `GetEntitiesOccupying(x, y)` just as `EntitiesAt` does. It keeps a `HashSet<GameEntity>` of entities already seen and appends to a `List` only when `seen.Add` succeeds. I use an explicit set and list rather than `Distinct()` so the order is plainly first occurrence in row-major order, which keeps results stable for callers and tests. The coordinates are probably plain ints, since they are passed directly to `GetEntitiesOccupying`. That is worth confirming on `Cell`, but the loops follow the same usage as the existing helper.

Here is a worked example. A floor tile sits at (2,1), and a house with no ground module covers (1,1) and (2,1). Today, calling `GetNonGroundEntitiesAt` for each cell from (0,0) to (3,3) and concatenating gives [house, house]. With the new code, `GetNonGroundEntitiesIn((0,0), (3,3))` gives [house], and `GetGroundEntitiesIn` over the same rectangle gives [floor]. `GetNonGroundEntitiesIn((2,1), (2,1))` gives [house], the same as `GetNonGroundEntitiesAt((2,1))`. That single-cell agreement is the invariant I want.

With agents, suppose an agent with a `SimpleSpatialModule` stands at (5,8) next to a hut. `GetNonGroundEntitiesIn((5,8), (5,8))` returns both of them. With `ignoreAgents: true` it returns only the hut, exactly as the single-cell method does, because both now go through `IsNonGround`.

On edge cases: a rectangle with nothing in it yields an empty array, since `GetEntitiesOccupying` evidently returns nothing for empty cells (an empty cell query already yields an empty result today). Cells outside the populated area should behave the same way, though whether the collection tolerates negative coordinates probably depends on how it keys its index. I am not clamping, because the cell query does not clamp either. A very large rectangle costs one lookup per cell, which is the same work a caller's own loop would do. I keep the area methods off `IEntityManager` for now, so other implementations are not forced to grow. `EntityManager` derives from this class and only overrides add and remove, so it inherits the new queries without change.

The class summary currently speaks only of ground entities and agents. I am adding a sentence saying that the area queries take inclusive corners in either order and return each entity once, so the doc matches the new behaviour.

A test should build a floor and a house that spans two cells, then query a rectangle covering both cells. It should assert that the house appears exactly once in `GetNonGroundEntitiesIn` and that the floor is the only result of `GetGroundEntitiesIn`. It should repeat the query with the corners swapped and expect the same result. It should check that a one-cell rectangle equals the corresponding `...At` query. It should also pin `ignoreAgents` on an area containing an agent, and check that `GetLayerEntitiesIn` with "GameObject" counts each entity once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -9,6 +10,8 @@
 	/// Entity manager over an <see cref="EntityCollection"/> that publishes nothing itself. Ground
 	/// entities have a <see cref="GroundModule"/>; agents keep no footprint
 	/// (<see cref="SimpleSpatialModule"/>).
+	/// Area queries take two inclusive corner cells in either order and return each entity once,
+	/// even when it occupies several cells of the area.
 	/// </summary>
 	public class SilentEntityManager : IEntityManager
 	{
@@ -73,12 +76,12 @@
 
 		public GameEntity GetGroundEntity(Cell cell)
 		{
-			return EntitiesAt(cell).FirstOrDefault(e => e.HasModule<GroundModule>());
+			return EntitiesAt(cell).FirstOrDefault(IsGround);
 		}
 
 		public IEnumerable<GameEntity> GetNonGroundEntitiesAt(Cell cell, bool ignoreAgents = false)
 		{
-			return EntitiesAt(cell).Where(e => !e.HasModule<GroundModule>() && !(ignoreAgents && e.Spatial is SimpleSpatialModule)).ToArray();
+			return EntitiesAt(cell).Where(e => IsNonGround(e, ignoreAgents)).ToArray();
 		}
 
 		public IEnumerable<GameEntity> GetLayerEntitiesAt(Cell cell, string layerName)
@@ -91,9 +94,66 @@
 			return GetNonGroundEntitiesAt(cell).Where(e => types.Any(t => _entities.GetEntitiesOfTypeName(t).Contains(e))).ToArray();
 		}
 
+		/// <summary>
+		/// Every ground entity occupying at least one cell of the inclusive area between the two corners.
+		/// </summary>
+		public IEnumerable<GameEntity> GetGroundEntitiesIn(Cell from, Cell to)
+		{
+			return EntitiesIn(from, to).Where(IsGround).ToArray();
+		}
+
+		/// <summary>
+		/// Every non-ground entity occupying at least one cell of the inclusive area between the two corners.
+		/// </summary>
+		public IEnumerable<GameEntity> GetNonGroundEntitiesIn(Cell from, Cell to, bool ignoreAgents = false)
+		{
+			return EntitiesIn(from, to).Where(e => IsNonGround(e, ignoreAgents)).ToArray();
+		}
+
+		/// <summary>
+		/// Every entity of the given renderer layer occupying at least one cell of the inclusive area.
+		/// </summary>
+		public IEnumerable<GameEntity> GetLayerEntitiesIn(Cell from, Cell to, string layerName)
+		{
+			return EntitiesIn(from, to).Where(e => e.Renderer.Layer == layerName).ToArray();
+		}
+
 		IEnumerable<GameEntity> EntitiesAt(Cell cell)
 		{
 			return _entities.GetEntitiesOccupying(cell.X, cell.Y);
+		}
+
+		/// <summary>
+		/// Occupants of the inclusive area, each listed once in the order first met row by row.
+		/// </summary>
+		IEnumerable<GameEntity> EntitiesIn(Cell from, Cell to)
+		{
+			int minX = Math.Min(from.X, to.X), maxX = Math.Max(from.X, to.X);
+			int minY = Math.Min(from.Y, to.Y), maxY = Math.Max(from.Y, to.Y);
+			var seen = new HashSet<GameEntity>();
+			var result = new List<GameEntity>();
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					foreach (var entity in _entities.GetEntitiesOccupying(x, y))
+					{
+						if (seen.Add(entity))
+							result.Add(entity);
+					}
+				}
+			}
+			return result;
+		}
+
+		static bool IsGround(GameEntity entity)
+		{
+			return entity.HasModule<GroundModule>();
+		}
+
+		static bool IsNonGround(GameEntity entity, bool ignoreAgents)
+		{
+			return !entity.HasModule<GroundModule>() && !(ignoreAgents && entity.Spatial is SimpleSpatialModule);
 		}
 
 		/// <summary>
